Nearly every flow in the authentication tests checks only the success path. Nothing checks that the server refuses what it should refuse: an authorization code used twice or at the wrong redirect URI, a PKCE verifier that does not match its challenge, a spent passwordless or recovery code, a wrong OTP or binding code, a wrong client secret, a backchannel request the user denied, or a device or backchannel grant polled again after it has issued tokens. Those refusals are what make the flows safe. They should be covered with their exact HTTP status and OAuth error code, and all existing checks must keep passing.

The tests drive each authentication flow against the shared TestServer and assert on what comes back. Apart from a few checks (a wrong password at login, a wrong passwordless code, the refused refresh token after logout, authorization_pending before approval, a late approval after a denial, a revoked token introspected as inactive, the 401 that TokenManager rethrows, and the two connection error cases), every assertion is about a success. The Redirect constant's own comment says an authorization code is bound to the redirect URI it was issued for. No test exchanges a code anywhere else, so that claim is never checked. The same goes for single use. `TokenGrants_CodePkceAndPassword_...` exchanges each code exactly once, and the device and backchannel tests poll until they get tokens and then stop.

These are the cases that matter most. If the server silently accepted a replayed code, a mismatched redirect URI or a wrong verifier, every current test would still pass. I want the suite to pin down the refusals with the same precision the existing refresh test uses: a specific status and a specific `Error` on the `ErrorApiException`, not just "something threw".

The refresh test already has the pattern I want. It calls `Assert.ThrowsAsync<ErrorApiException>` and then asserts the tuple `(StatusCode, Error)` against `(HttpStatusCode.BadRequest, "invalid_grant")`. Repeating those two statements a dozen times would bury the intent. I add one small private helper next to `NewEmail`. It takes the expected status, the expected error code and the call, runs `Assert.ThrowsAsync<ErrorApiException>`, asserts the pair, and returns the exception. Because it takes a `Func<Task>`, any of the `GetTokenAsync` overloads, `RefreshAsync` or `ClientCredentialsAsync` can be passed as a lambda. I leave the existing refresh assertion as it is, since rewriting working checks is not the point.

There are two ways to add the new cases. I could fold every refusal into the existing flow tests, or I could add separate tests. I do both, and which one depends on whether the refusal fits into the existing test's state. For the device flow, the backchannel approval, the MFA authenticators, the push approvals and the token helpers, the refusal is a natural next step on state the test already holds. Polling the same `tokenRequest` again, spending the same recovery code again, or denying a request that was already approved all fall in this group, so I sharpen those tests in place. Some cases need their own setup, or could leave behind state that would disturb the existing assertions. Those are a wrong client secret on refresh, the passwordless code grant, the redirect binding and single use of an authorization code, a mismatched PKCE verifier, and a backchannel request that the user denies. Each of them gets a new test placed after the test for its flow.

One subtlety decides how the code tests are built. A server may reasonably burn a code after any failed exchange attempt, not only after a successful one. If one code were first tried at a wrong redirect URI and then exchanged properly, the test would rest on behaviour the protocol does not fix. So the redirect test authorizes twice. The first code is tried only at `Redirect + "-elsewhere"` and must be refused. The second is exchanged at `Redirect` and then replayed. Under the current lines a single exchange of a code yields tokens and nothing more is checked. Under the new lines the replay of that same code, with the same `RedirectUri`, must throw with 400 and invalid_grant. The PKCE test follows the same idea. One code is tried with a fresh verifier of the same shape ("verifier-" plus a new Guid), so only the hash comparison can tell it apart. Another code is tried with the challenge string itself passed as the verifier, which is what a client confusing plain and S256 would send. Both must be refused.

The passwordless grant is different. A wrong code should be refused without spending the real one, which is exactly what the existing `VerifyPasswordlessAsync` test shows for the flow endpoint. So the new test reads the code with `LastCode(email)` before trying "wrong". It then uses the real code once with success, and a second use of that code must be refused as invalid_grant.

For client authentication, a wrong secret is a client error, not a grant error, so I expect 401 with invalid_client. On refresh, I also want to check that a refused client does not cost the user the refresh token. After `RefreshAsync(ClientId, "wrong-secret", ...)` is refused, the same refresh token with `ClientSecret` must still produce a new access token. The token helpers test gains the same check for `ClientCredentialsAsync`. It also checks that a revoked access token is refused at userinfo with 401. Introspection already reports such a token inactive, and the TokenManager retry test relies on a revoked token producing exactly this 401, so the check makes that dependency explicit. I only assert the status there, as the TokenManager tests do, because the userinfo error code is not something the file already establishes.

The backchannel gets two new checks. In the existing approval test, once the poll has produced tokens, polling again with the same `tokenRequest` must be refused as invalid_grant. A new test covers the denial path. It starts a request, denies it through `DenyMfaRequestAsync` using the auth request ID (the existing test shows that this ID is the approval's `RequestId`), and then expects the poll to fail with access_denied instead of authorization_pending. Approving afterwards must report `Success` false. That mirrors the "approving after a denial" check the push approval test makes for ordinary MFA requests.

In the push approval test I add the reverse direction. After `a` is approved, denying it must report `Success` false. The status read that already follows stays where it is, so its assertion of `MfaApprovalStatus.Approved` now also proves that the late denial changed nothing. The comment about irreversible decisions is widened to say this.

In the MFA authenticator test, everything new goes after the recovery grant and before the list-and-delete step, because the OOB authenticator has to exist for a second challenge. A spent recovery code replayed must be refused. An OTP of "wrong" cannot match a numeric code and must be refused. A fresh OOB challenge answered with the binding code "wrong" must also be refused. I do not replay the first OOB code with `LastCode(phone)`, because after the second challenge that would return the new binding code and the test would no longer mean what it says. The comment about listing before the delete stays true, since the list still sees both authenticators.

Take the device flow as an example. Today the test ends after `tokens` arrives, with `tokens.IdToken` non-null. With the new lines the same `DeviceCodeTokenRequest`, holding the same `DeviceCode`, is sent again and must throw `ErrorApiException` with `(BadRequest, "invalid_grant")`. A second poll that handed out tokens again now fails the test.

I choose 400 with invalid_grant for every spent, mismatched or wrong code or verifier, because that is the pairing the file already asserts for a revoked refresh token. The exceptions are 401 with invalid_client for a bad secret and 400 with access_denied for a denied backchannel request, as the token endpoint's error codes call for. Keeping this consistent is part of what the tests pin down.

The file header lists the flows and needs to mention the refusals too. The Redirect comment gains a sentence saying that a test now exchanges a code at a different URI to check the binding. New test data follows the existing isolation rules: fresh emails from `NewEmail`, new users from `SignInNewUserAsync`, and a distinct binding message for the denied request. No new imports are needed. `HttpStatusCode` comes from System.Net, and `Base64UrlEncoder`, `SHA256` and `Encoding` are already in use.

@@ -3,7 +3,11 @@
  * to end. The flows are password login, signup with the reset mail, refresh and logout,
  * passwordless, the token grants, userinfo, device, pushed and backchannel authorization, MFA
  * authenticators and push approvals, introspection, TokenManager's refresh-and-retry, and how the
- * raw connection turns error responses into exceptions. Most tests create an OriginClient with
+ * raw connection turns error responses into exceptions. Beside each success the suite checks the
+ * refusals that keep the flows safe: codes replayed or sent to another redirect URI, mismatched
+ * PKCE verifiers, spent or wrong one-time codes, wrong client secrets, denied backchannel
+ * requests and grants polled again after issuing tokens, each with its exact status and OAuth
+ * error code. Most tests create an OriginClient with
  * NewOrigin and a new user with SignInNewUserAsync, then drive AuthenticationApiClient from
  * NewApi. Emails and phone numbers are randomized per test so tests sharing one server keep their
  * data apart.
@@ -30,7 +34,8 @@
     /// <summary>
     /// Sent as redirect_uri to authorize and again at the code exchange; the code grants below pass
     /// the same value at both steps, since an authorization code is bound to the redirect URI it
-    /// was issued for.
+    /// was issued for. AuthorizationCode_IsBoundToItsRedirectUri_AndSpentByItsFirstExchange
+    /// exchanges a code at a different URI to check that binding.
     /// </summary>
     private const string Redirect = "https://app.test/callback";
 
@@ -40,6 +45,17 @@
     /// </summary>
     private static string NewEmail() => $"a{Guid.NewGuid():N}@example.com";
 
+    /// <summary>
+    /// Runs a call the server is expected to refuse and checks both the HTTP status and the OAuth
+    /// error code it carries, returning the exception for any further checks.
+    /// </summary>
+    private static async Task<ErrorApiException> RefusedAsync(HttpStatusCode status, string error, Func<Task> call)
+    {
+        var refused = await Assert.ThrowsAsync<ErrorApiException>(call);
+        Assert.Equal((status, error), (refused.StatusCode, refused.Error));
+        return refused;
+    }
+
     [Fact]
     public async Task Login_ThenCurrentUser_AndAWrongPasswordIsRefused()
     {
@@ -85,6 +101,20 @@
 
         Assert.NotEqual(login.AccessToken, refreshed.AccessToken);
         Assert.Equal((HttpStatusCode.BadRequest, "invalid_grant"), (afterLogout.StatusCode, afterLogout.Error));
+    }
+
+    [Fact]
+    public async Task Refresh_WithAWrongClientSecret_IsRefusedAsInvalidClient_AndLeavesTheRefreshTokenUsable()
+    {
+        var origin = NewOrigin();
+        var (_, login) = await SignInNewUserAsync(origin);
+
+        // A wrong secret is a client error, not a grant error, and a refused client must not cost
+        // the user the refresh token, so the right secret still works with it afterwards.
+        await RefusedAsync(HttpStatusCode.Unauthorized, "invalid_client", () => origin.Auth.RefreshAsync(ClientId, "wrong-secret", login.RefreshToken!));
+        var refreshed = await origin.Auth.RefreshAsync(ClientId, ClientSecret, login.RefreshToken!);
+
+        Assert.NotEqual(login.AccessToken, refreshed.AccessToken);
     }
 
     [Fact]
@@ -120,6 +150,23 @@
     }
 
     [Fact]
+    public async Task PasswordlessCodeGrant_RefusesAWrongCode_AndACodeAlreadySpent()
+    {
+        using var api = NewApi();
+        var email = NewEmail();
+
+        await api.StartPasswordlessEmailFlowAsync(Authenticated(new PasswordlessEmailRequest { Email = email, Type = PasswordlessEmailRequestType.Code }));
+        // The mailed code is read before the wrong attempt, which must be refused without spending
+        // it; the real code then gives tokens exactly once.
+        var code = LastCode(email);
+        await RefusedAsync(HttpStatusCode.BadRequest, "invalid_grant", () => api.GetTokenAsync(Authenticated(new PasswordlessEmailTokenRequest { Email = email, Code = "wrong" })));
+        var tokens = await api.GetTokenAsync(Authenticated(new PasswordlessEmailTokenRequest { Email = email, Code = code }));
+        await RefusedAsync(HttpStatusCode.BadRequest, "invalid_grant", () => api.GetTokenAsync(Authenticated(new PasswordlessEmailTokenRequest { Email = email, Code = code })));
+
+        Assert.NotNull(tokens.IdToken);
+    }
+
+    [Fact]
     public async Task TokenGrants_CodePkceAndPassword_CarryCheckedIdTokens_AndAClientAssertionAuthenticates()
     {
         var origin = NewOrigin();
@@ -152,6 +199,46 @@
     }
 
     [Fact]
+    public async Task AuthorizationCode_IsBoundToItsRedirectUri_AndSpentByItsFirstExchange()
+    {
+        var origin = NewOrigin();
+        var (email, _) = await SignInNewUserAsync(origin);
+        using var api = NewApi();
+        var query = $"client_id={ClientId}&redirect_uri={Redirect}&login_hint={Uri.EscapeDataString(email)}";
+
+        // Two codes, so the redirect mismatch and the replay are each checked on a code that
+        // nothing else has touched; a failed attempt may burn a code by itself.
+        var misdirected = (await AuthorizeAsync(query))["code"];
+        await RefusedAsync(HttpStatusCode.BadRequest, "invalid_grant", () => api.GetTokenAsync(Authenticated(new AuthorizationCodeTokenRequest { Code = misdirected, RedirectUri = Redirect + "-elsewhere" })));
+        var code = (await AuthorizeAsync(query))["code"];
+        var tokens = await api.GetTokenAsync(Authenticated(new AuthorizationCodeTokenRequest { Code = code, RedirectUri = Redirect }));
+        await RefusedAsync(HttpStatusCode.BadRequest, "invalid_grant", () => api.GetTokenAsync(Authenticated(new AuthorizationCodeTokenRequest { Code = code, RedirectUri = Redirect })));
+
+        Assert.NotNull(tokens.IdToken);
+    }
+
+    [Fact]
+    public async Task PkceCode_RefusesAVerifierThatDoesNotMatchItsChallenge()
+    {
+        var origin = NewOrigin();
+        var (email, _) = await SignInNewUserAsync(origin);
+        using var api = NewApi();
+        var verifier = "verifier-" + Guid.NewGuid();
+        var challenge = Base64UrlEncoder.Encode(SHA256.HashData(Encoding.ASCII.GetBytes(verifier)));
+        var query = $"client_id={ClientId}&redirect_uri={Redirect}&login_hint={Uri.EscapeDataString(email)}&code_challenge={challenge}&code_challenge_method=S256";
+
+        // A fresh verifier of the same shape can only be told apart by the hash comparison, and
+        // the challenge itself sent as the verifier is what a client mixing up plain and S256
+        // would send; each gets its own code.
+        var otherCode = (await AuthorizeAsync(query))["code"];
+        await RefusedAsync(HttpStatusCode.BadRequest, "invalid_grant", () => api.GetTokenAsync(new AuthorizationCodePkceTokenRequest { ClientId = ClientId, Code = otherCode, RedirectUri = Redirect, CodeVerifier = "verifier-" + Guid.NewGuid() }));
+        var plainCode = (await AuthorizeAsync(query))["code"];
+        var plain = await RefusedAsync(HttpStatusCode.BadRequest, "invalid_grant", () => api.GetTokenAsync(new AuthorizationCodePkceTokenRequest { ClientId = ClientId, Code = plainCode, RedirectUri = Redirect, CodeVerifier = challenge }));
+
+        Assert.Equal(HttpStatusCode.BadRequest, plain.StatusCode);
+    }
+
+    [Fact]
     public async Task UserInfo_ReadsTheAddress_ALocaleGivenAsAnObject_AndUpdatedAtGivenAsUnixSeconds()
     {
         using var api = NewApi();
@@ -193,6 +280,8 @@
         using var browser = new HttpClient();
         (await browser.GetAsync($"{device.VerificationUriComplete}&login_hint={Uri.EscapeDataString(email)}")).EnsureSuccessStatusCode();
         var tokens = await api.GetTokenAsync(tokenRequest);
+        // A device code gives tokens once; polling again with it afterwards is refused.
+        await RefusedAsync(HttpStatusCode.BadRequest, "invalid_grant", () => api.GetTokenAsync(tokenRequest));
 
         Assert.Equal("authorization_pending", pending.Error);
         Assert.NotNull(tokens.IdToken);
@@ -236,10 +325,32 @@
         var approval = (await api.GetPendingApprovalsAsync()).Single(a => a.RequestId == authorization.AuthRequestId);
         await api.ApproveMfaRequestAsync(new ApproveMfaRequest { RequestId = approval.RequestId });
         var tokens = await api.GetTokenAsync(tokenRequest);
+        // Tokens are handed out once per auth request; polling again after that is refused.
+        await RefusedAsync(HttpStatusCode.BadRequest, "invalid_grant", () => api.GetTokenAsync(tokenRequest));
 
         Assert.Equal("authorization_pending", pending.Error);
         Assert.Equal("Pay 10 EUR", approval.ChallengeData);
         Assert.NotNull(tokens.IdToken);
+    }
+
+    [Fact]
+    public async Task Backchannel_DeniedByTheUser_EndsTheRequestWithAccessDenied()
+    {
+        var origin = NewOrigin();
+        var (email, _) = await SignInNewUserAsync(origin);
+        using var api = NewApi();
+
+        var authorization = await api.ClientInitiatedBackchannelAuthorization(Authenticated(new ClientInitiatedBackchannelAuthorizationRequest { LoginHint = email, BindingMessage = "Pay 20 EUR", Scope = "openid" }));
+        var tokenRequest = Authenticated(new ClientInitiatedBackchannelAuthorizationTokenRequest { AuthRequestId = authorization.AuthRequestId });
+        // The auth request ID is the approval's request ID, so it can be denied directly; once
+        // denied the poll reports access_denied rather than authorization_pending, and a late
+        // approval cannot bring the request back.
+        var denied = await api.DenyMfaRequestAsync(new DenyMfaRequest { RequestId = authorization.AuthRequestId, Reason = "not me" });
+        await RefusedAsync(HttpStatusCode.BadRequest, "access_denied", () => api.GetTokenAsync(tokenRequest));
+        var approvedLater = await api.ApproveMfaRequestAsync(new ApproveMfaRequest { RequestId = authorization.AuthRequestId });
+
+        Assert.Equal((true, MfaApprovalStatus.Denied), (denied.Success, denied.Status));
+        Assert.False(approvedLater.Success);
     }
 
     [Fact]
@@ -264,6 +375,13 @@
         // Spending a recovery code is expected to return a new one that differs from the code just
         // used.
         var byRecovery = await api.GetTokenAsync(Authenticated(new MfaRecoveryCodeRequest { MfaToken = mfaToken, RecoveryCode = otp.RecoveryCodes![0] }));
+        // The spent recovery code, a wrong OTP and a fresh OOB challenge answered with a wrong
+        // binding code are all refused; the second challenge comes before the OOB authenticator
+        // is deleted below.
+        await RefusedAsync(HttpStatusCode.BadRequest, "invalid_grant", () => api.GetTokenAsync(Authenticated(new MfaRecoveryCodeRequest { MfaToken = mfaToken, RecoveryCode = otp.RecoveryCodes![0] })));
+        await RefusedAsync(HttpStatusCode.BadRequest, "invalid_grant", () => api.GetTokenAsync(Authenticated(new MfaOtpTokenRequest { MfaToken = mfaToken, Otp = "wrong" })));
+        var secondChallenge = await api.MfaChallenge(Authenticated(new MfaChallengeRequest { MfaToken = mfaToken, ChallengeType = "oob" }));
+        await RefusedAsync(HttpStatusCode.BadRequest, "invalid_grant", () => api.GetTokenAsync(Authenticated(new MfaOobTokenRequest { MfaToken = mfaToken, OobCode = secondChallenge.OobCode!, BindingCode = "wrong" })));
         // Listed before the delete, so it still holds both authenticators; the last assertion
         // lists again and expects only otp.
         var authenticators = await api.ListMfaAuthenticatorsAsync(mfaToken);
@@ -301,9 +419,11 @@
         var read = (await api.GetPendingApprovalsAsync()).Single(p => p.RequestId == a.RequestId);
         var approved = await api.ApproveMfaRequestAsync(new ApproveMfaRequest { RequestId = a.RequestId });
         var denied = await api.DenyMfaRequestAsync(new DenyMfaRequest { RequestId = b.RequestId, Reason = "not me" });
-        // Approving after a denial is expected to report Success false, so a decided request
-        // cannot be reversed.
+        // Approving after a denial, and denying after an approval, are both expected to report
+        // Success false, so a decided request cannot be reversed either way; the status read
+        // below comes after the late denial and must still say Approved.
         var approvedAfterDenial = await api.ApproveMfaRequestAsync(new ApproveMfaRequest { RequestId = b.RequestId });
+        var deniedAfterApproval = await api.DenyMfaRequestAsync(new DenyMfaRequest { RequestId = a.RequestId, Reason = "changed my mind" });
         var status = await api.GetMfaRequestStatusAsync(a.RequestId);
 
         Assert.Null(a.ReadAtUtc);
@@ -311,6 +431,7 @@
         Assert.Equal((true, MfaApprovalStatus.Approved), (approved.Success, approved.Status));
         Assert.Equal((true, MfaApprovalStatus.Denied), (denied.Success, denied.Status));
         Assert.False(approvedAfterDenial.Success);
+        Assert.False(deniedAfterApproval.Success);
         Assert.Equal((MfaApprovalStatus.Approved, MfaApprovalDecision.Approved, userId), (status.Status, status.Decision, status.UserId));
     }
 
@@ -328,11 +449,16 @@
         // After revocation introspection is expected to report the token inactive rather than
         // throw.
         var revoked = await api.IntrospectAsync(refreshed.AccessToken, ClientId, ClientSecret);
+        // The revoked token is also refused where it would be spent, at userinfo.
+        var revokedUserInfo = await Assert.ThrowsAsync<ErrorApiException>(() => api.GetUserInfoAsync(refreshed.AccessToken));
+        // A wrong secret gets no client credentials token.
+        await RefusedAsync(HttpStatusCode.Unauthorized, "invalid_client", () => api.ClientCredentialsAsync(ClientId, "wrong-secret"));
         var service = await api.ClientCredentialsAsync(ClientId, ClientSecret);
         var serviceInfo = await api.IntrospectAsync(service.AccessToken, ClientId, ClientSecret);
 
         Assert.Equal((true, "access", (await origin.Auth.GetCurrentUserAsync(login.AccessToken!)).Id), (active.Active, active.TokenType, active.UserId));
         Assert.False(revoked.Active);
+        Assert.Equal(HttpStatusCode.Unauthorized, revokedUserInfo.StatusCode);
         // A client credentials token has no user, and its subject is the client ID itself.
         Assert.Equal((true, null, ClientId), (serviceInfo.Active, serviceInfo.UserId, serviceInfo.Subject));
     }
